Liking a post whose like count is missing, or stored as something other than a whole number, crashes the feed screen. The tap starts the count update and records the like for the user, then fails while working out the number to show. The app closes even though the like went through. Such posts also show an empty count label, while the server-side count logic already treats a missing or unreadable count as 0. The row should show 0 for such posts, and liking one should show 1 straight away without crashing.

The feed keeps each post's count as the raw string read from the snapshot. In OnDataChange the count is read with GetValue(true)?.ToString(), and the filter that decides whether a post is added to notificationMsg checks imageUrl, title, body and date, but not count. So a post with no count child, or a count that is not a plain integer, is still added, with null or that odd string as its "count".

UpdateUi then uses the value in two places. likesCount.Text is set straight to the raw string, so a null count leaves the label blank. In the like handler the optimistic display is computed with int.Parse(count) + 1. That call comes after RunTransaction has started and after the key has been pushed under the user's keys and added to userKeys. For a null or non-numeric count, int.Parse throws inside a click delegate. Nothing catches it there, because the try/catch covers only building the row, not later clicks. The like is recorded, and then the app crashes.

LikeCount already defines what a bad count means. DoTransaction uses int.TryParse on the server's current value and treats a failure as 0, so the first like on such a post stores "1". The client display should follow the same rule. Then the label and the optimistic value agree with what the transaction will commit.

I parse the count once per row in UpdateUi with int.TryParse into a local likeCount, read the same way LikeCount reads it. The label shows likeCount.ToString(), and the handler shows likeCount + 1. Because likeCount is declared inside the foreach body, each row's delegate captures its own value. That matches how notificationKey and likesCount are already captured per row.

I considered normalising the count in OnDataChange before it goes into the dictionary. UpdateUi is public and works from whatever the dictionary holds, so putting the parse where the value is used keeps the click handler safe without relying on how the list was filled. Doing it in both places would be redundant. I also considered making count part of the required-fields filter. That would hide real posts whose count has never been set, and LikeCount plainly expects those to be likeable, so I keep them in the feed. The comment above the filter says "all values are non-null", which is already wrong about count. I reword it to say that count is not required and that a missing one shows as 0.

Two examples. A post loaded with count "4" shows "4" today and after the fix. Liking it shows "5" at once in both versions, and LikeCount's OnComplete then puts in the committed server value. A post with no count child shows a blank label today, and tapping like records the like and then throws from int.Parse(null). After the fix the label shows "0", the tap shows "1", and the transaction commits "1", which OnComplete writes back. A count stored as "4.0" also parses as 0 on the client, which matches what DoTransaction does with it, so the optimistic "1" agrees with the committed value.

The order of operations in the handler stays as it is. The transaction, the push under users/<uid>/keys and the userKeys entry keep their order, and the toast text stays "Thanks For Liking". The stored format is untouched: LikeCount still writes the count back as a string. Negative numbers still parse as themselves, and I leave them alone because LikeCount does the same. The comment above the optimistic line gains the no-count example so it still describes the behaviour.

A test should build a notificationMsg entry whose count is null, and another whose count is "abc". It should check that UpdateUi renders "0" for both and that the optimistic value after a like is "1" with no exception. It should also keep a case with "4" to pin down the existing "4" to "5" path. The static num and the version handling are unrelated, so the existing assertion on Home.num is unaffected.

@@ -104,7 +104,8 @@
                            string key = itemSnapshot.Key;
 
 
-                            // If all values are non-null, create the dictionary
+                            // If the displayed values are non-empty, create the dictionary; count is
+                            // not required, since a missing one is shown (and liked) as 0
                             if (!string.IsNullOrEmpty(imageUrl) && !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(date))
 							{
 								notificationMsg.Add(new Dictionary<string, string>
@@ -148,7 +149,9 @@
 				var title = notification["title"];
 				var body = notification["body"];
 				var date = notification["date"];
-				var count = notification["count"];
+				// A missing or non-numeric count reads as 0, the same way LikeCount reads the
+				// server value, so neither the label nor the optimistic like depends on a bad value.
+				int.TryParse(notification["count"], out int likeCount);
 				var notificationKey = notification["key"];
 
                 try
@@ -180,9 +183,9 @@
 							userKeys.Add(new Keys { key = notificationKey });
 
 							// Shows the count from load time plus one straight away, so a post
-							// loaded with "4" reads "5". LikeCount then replaces this with the
-							// committed server value.
-							likesCount.Text = (int.Parse(count) + 1).ToString();
+							// loaded with "4" reads "5" and one loaded without a count reads "1".
+							// LikeCount then replaces this with the committed server value.
+							likesCount.Text = (likeCount + 1).ToString();
 							// Toast indicating the like has been added
 							Toast.MakeText(this, "Thanks For Liking", ToastLength.Short).Show();
 						}
@@ -200,7 +203,7 @@
 					notificationBody.Text = body;
 					notifyDate.Text = date;
 
-					likesCount.Text = count;
+					likesCount.Text = likeCount.ToString();
 					// Add spacing and margins
 					var layoutParams = new LinearLayout.LayoutParams(
 						ViewGroup.LayoutParams.MatchParent,
